Every Unity Ads show uses up one of the provider's turns, even when the ad fails and the player sees nothing. A few failed interstitials can therefore exhaust the cap and push the rotation to the next network, although the displayed counters claim otherwise. A show that ends in failure should not count towards the cap, for interstitials and rewarded videos alike, while finished and skipped ads keep counting. The rotation must not get stuck on a failing network, though: once three shows of one kind have failed in a row, further failures of that kind should count until one displays.

ShowInterstitial raises numberOfInterstitialsDisplayed and then calls Advertisement.Show("video"). The comment above the increment admits that the show is counted whether or not the ad then displays. The header says the same in general terms: each show raises a counter that AdsProvider compares with its cap. So the property called displayed really holds the number of attempts, and the cap of 3 set in Initialize is spent on attempts too.

The cause differs a little between the two kinds. Interstitials are started without any options, so this class never learns how they ended and could not correct the count if it wanted to. Rewarded videos already have showOptions with HandleShowResult as its callback, so their result does arrive, but the summary of that method only speaks of reward and failure handlers. Nothing there is said to touch a counter.

Take an interstitial counter at 0 with a cap of 3, and three shows that all fail. Today the counter goes 1, 2, 3, the cap is reached, and the network loses its turn without having shown anything. With the new behaviour each show still raises the counter to 1, and each failure then brings it back to 0, so all three turns are still available when the fourth show starts.

The obvious alternative is to stop counting up front and raise the counter only when a result says the ad was on screen. I decide against it because of timing. AdsProvider probably reads the counter close to the moment it asks for a show, and if it does so right after the call, a late increment would let the cap take effect one show too late. Counting first and taking back on failure leaves every successful show with exactly the count it has today, at the same moment.

Keeping the increment ahead of Advertisement.Show matters for a second reason. I do not want to assume that the callback always comes later; a placement that cannot show might probably report its failure at once. With the increment first, the correction always finds the show already counted, whichever way the library behaves. That is worth stating in the comment, since the old wording becomes false.

Giving back every failure without limit would create a new problem. A network that reports ready but always fails would sit at 0 for ever, whereas today its failures at least use up the cap and let the rotation move on. So I keep a run of failures per kind and give back only the first three in a row. If all shows fail with a cap of 3, the first three return the counter to 0, the next three leave it at 1, 2 and 3, and the cap is reached on the sixth show.

A displayed ad ends the run. I treat every result other than ShowResult.Failed as displayed, which covers both Finished and Skipped: a skipped video was on screen, so it keeps its count as it does now. The run is deliberately not cleared when the counters are reset from outside. A network that was failing when the rotation left it gets no fresh allowance on its return; its failures count straight away until one ad displays. Only Initialize and a displayed ad set the run back to zero.

The limit is a constant of its own, not the cap. The comment in Initialize says the ad rules can set the caps, and tying tolerance for failures to that number would mean that a generous cap also makes a broken network hold on much longer. The two runs must be separate as well, because the video and rewardedVideo placements can fail independently of each other.

There is one awkward order to guard against. The same comment says AdsProvider resets the counters to zero when it moves on. If that happens while the third show is still pending, its failure arrives with the counter at 0, and a plain subtraction would give -1 and hand the network an extra turn in its next round. The correction therefore leaves a counter at 0 alone. The run still grows in that case, because the show did fail.

For rewarded videos the correction has to happen before the switch in HandleShowResult. AdsProvider registers its own methods for reward and failure, and the failure one may well pick the next ad straight away. It should then see the corrected counter, not one that drops just after it returns. The choice of handler for each result is left as it is. Interstitials get a callback of their own that only settles the count and warns on failure, so AdsProvider still hears nothing about their results, and the header should say that clearly.

A test should pin down that a failed show of either kind returns its counter to the earlier value, that finished and skipped shows keep it raised, and that the fourth failure in a row stays counted. It should also check that one displayed ad restores the allowance, that failures of one kind do not affect the other, that a reset before a late failure leaves 0 and not -1, and that the video failure handler already reads the corrected number.

@@ -1,7 +1,8 @@
 /*
  * Adapts Unity Ads to IAdProvider: interstitials use the video placement and rewarded videos the
- * rewardedVideo placement. Each show raises a counter that AdsProvider compares with its cap. Only
- * rewarded shows report a result, through the two handlers AdsProvider supplies.
+ * rewardedVideo placement. Each show raises a counter that AdsProvider compares with its cap, and a
+ * show that fails lowers it again, up to a limit of failures in a row. Only rewarded shows report
+ * their result to AdsProvider, through the two handlers it supplies.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,13 @@
     private AdsProviderVoidDelegate onVideoRewarded;
     private AdsProviderVoidDelegate onVideoFailed;
     private UnityEngine.Advertisements.ShowOptions showOptions;
+    private UnityEngine.Advertisements.ShowOptions interstitialShowOptions;
+
+    // Failures in a row, per kind, that do not count towards the cap. Later ones do count, so that
+    // a network that keeps failing still reaches its cap and loses its turn.
+    private const int maxFailuresGivenBack = 3;
+    private int interstitialFailuresInARow;
+    private int videoFailuresInARow;
 
     public bool HasInterstitialReady()
     {
@@ -32,9 +40,10 @@
     public void ShowInterstitial(string location)
     {
         Debug.LogWarning("ADS::UnityAds::Show Interstitial");
-        // Counted before Show is called, whether or not the ad then displays.
+        // Counted before Show is called, so that a result given at once finds the show already
+        // counted. HandleInterstitialResult takes it back if the ad fails.
         numberOfInterstitialsDisplayed++;
-        Advertisement.Show("video");
+        Advertisement.Show("video", interstitialShowOptions);
 
     }
 
@@ -64,12 +73,17 @@
         Debug.LogWarning("ADS::UnityAds::Initialize");
         // Must match a descriptor name in the ad rules for AdsProvider to use this provider.
         name = "unity";
-        // Each kind gets three shows, until the ad rules set these caps, before AdsProvider moves on
-        // to the next network and resets these counters to zero.
+        // Each kind gets three counted shows, until the ad rules set these caps, before AdsProvider
+        // moves on to the next network and resets these counters to zero.
         maxNumberOfInterstitialDisplays = 3;
         maxNumberOfVideoDisplays = 3;
         numberOfInterstitialsDisplayed = 0;
         numberOfVideosDisplayed = 0;
+        interstitialFailuresInARow = 0;
+        videoFailuresInARow = 0;
+
+        interstitialShowOptions = new UnityEngine.Advertisements.ShowOptions();
+        interstitialShowOptions.resultCallback = HandleInterstitialResult;
 
         showOptions = new UnityEngine.Advertisements.ShowOptions();
         showOptions.resultCallback = HandleShowResult;
@@ -79,11 +93,50 @@
     public void SetOnVideFailedHandler(AdsProviderVoidDelegate handler) { this.onVideoFailed = handler; }
 
     /// <summary>
+    /// Only settles the counter: AdsProvider is not told how an interstitial ended.
+    /// </summary>
+    private void HandleInterstitialResult(UnityEngine.Advertisements.ShowResult result)
+    {
+        if (result != ShowResult.Failed)
+        {
+            interstitialFailuresInARow = 0;
+            return;
+        }
+        Debug.LogWarning("ADS::UnityAds::Interstitial failed");
+        interstitialFailuresInARow++;
+        numberOfInterstitialsDisplayed = CountAfterFailure(numberOfInterstitialsDisplayed, interstitialFailuresInARow);
+    }
+
+    private void SettleVideoCount(UnityEngine.Advertisements.ShowResult result)
+    {
+        if (result != ShowResult.Failed)
+        {
+            videoFailuresInARow = 0;
+            return;
+        }
+        videoFailuresInARow++;
+        numberOfVideosDisplayed = CountAfterFailure(numberOfVideosDisplayed, videoFailuresInARow);
+    }
+
+    /// <summary>
+    /// Takes a failed show off the counter, unless too many have failed in a row or AdsProvider has
+    /// already reset the counter to zero since the show began.
+    /// </summary>
+    private int CountAfterFailure(int displayed, int failuresInARow)
+    {
+        if (displayed <= 0 || failuresInARow > maxFailuresGivenBack) { return displayed; }
+        return displayed - 1;
+    }
+
+    /// <summary>
     /// A finished video calls the reward handler, a skipped or failed one calls the failure
     /// handler, and any other result calls neither.
     /// </summary>
     private void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
     {
+        // Settled first, so that the handlers already see the corrected counter.
+        SettleVideoCount(result);
+
         switch (result)
         {
             case ShowResult.Finished:
